Removing a block of neighbouring sort entries shifts every entry behind the block once per removed row, so the cost grows with block size times tail length. Make block removal cheaper, while the remaining entries, their order and the handling of bad indices stay as they are.

After sorting the indices, RemoveIndices walks them from the highest down and calls RemoveAt for each one. The order is right, because a removal never disturbs a lower index that is still waiting. The waste is in the shifting: the working list is array-backed, so each RemoveAt moves everything behind the removed slot down by one. When the selected rows sit next to each other, the same tail moves again for every row. Sort lists are probably short most of the time, so the gain is modest, but the repeated work buys nothing.

Take six entries A to F and indices {0,1,2}. Today RemoveAt(2) moves D, E and F, then RemoveAt(1) and RemoveAt(0) move the same three again, nine moves in all. With the run 0 to 2 taken out by a single RemoveRange(0, 3), D, E and F move once, and the list is still D, E, F. For {1,3} there is no run, so row 3 goes first and row 1 second, exactly as now.

I considered one compacting pass that copies the survivors forward, which would also help scattered selections. It would treat a repeated index as one removal, though, whereas today {2,2} removes row 2 and then whatever has moved into its place. Collecting only strictly descending neighbours keeps that result, since the second 2 starts a run of its own. It also keeps the highest-down order that the method already relies on.

Bad indices need care. RemoveRange reports a range past the end with a plain ArgumentException, while RemoveAt throws ArgumentOutOfRangeException, so I check the top of each run against Count and throw the latter type; only the message and the parameter name it carries differ, the name now being "indices". A run also stops at row 0, so {-1,0} still removes row 0 before failing on -1. Tests should pin down a leading block, scattered rows, a repeated index, an empty selection, and an index equal to Count, which must throw and leave the list untouched.

@@ -168,10 +168,7 @@
             indices.CopyTo(indiceArray, 0);
             Array.Sort(indiceArray);
 
-            for (int i = indiceArray.Length - 1; i >= 0; i--)
-            {
-                this.SortContexts.RemoveAt(indiceArray[i]);
-            }
+            RemoveSortContexts(indiceArray);
 
             // Position is clamped to the last remaining row: with 5 rows, position 4, removing 3
             // and 4 leaves Count 3, so newPosition is 2; removing every row gives -1. The field
@@ -273,6 +270,25 @@
         private IFieldDefinition NewOrderFieldDefinition()
         {
             return new CustomSortOrderFieldDefinition(this, SortContexts);
+        }
+
+        private void RemoveSortContexts(int[] indices)
+        {
+            // Expects ascending indices. Each run of neighbouring indices is removed as one range,
+            // highest run first, so the entries behind a run are shifted only once.
+            int i = indices.Length - 1;
+            while (i >= 0)
+            {
+                int last = indices[i--];
+                if (last >= Count)
+                    throw new ArgumentOutOfRangeException("indices");
+
+                int first = last;
+                while (i >= 0 && first > 0 && indices[i] == first - 1)
+                    first = indices[i--];
+
+                SortContexts.RemoveRange(first, last - first + 1);
+            }
         }
 
         private void InitializeSortContexts()
